When an on-screen text does not show up, or flashes past or overflows, nothing tells a maintainer why. Zero opacity, a non-positive duration or available width, a position off every screen and a display without prepared text are all accepted silently. Each of these cases should leave a clear French warning in the application's trace output, with the offending values, while display behaviour stays exactly as it is.

The window accepts whatever it is given and adapts quietly. PrecomputeDatas raises the timer interval to at least 1 with Math.Max, turns alpha straight into Opacity, and measures the text against a width that is also raised to at least 1. ShowFromPrecomputedDatas moves the window to the requested point and shows it without asking whether that point lies on a monitor. None of this fails, so a bad setting and a bad position calculation look the same from outside: no readable text, and no hint why.

These values can plausibly arrive. OSDManager passes the container width minus the offset of the text inside it, so a container at X 0, 800 wide, with a text position of 900 gives a largeurMax of -100. Today that becomes a measuring width of 1, and the text is wrapped as tightly as words allow. With the change the measurement is the same, but a warning carries the text and the value -100. Likewise an alpha of 0 gives an Opacity of 0 today and says nothing; it still gives 0, now with a warning that the text will be invisible.

I keep the clamping and do not throw, because both managers call these methods in the normal course of display and an exception over a cosmetic setting would be worse than a missing caption. I also trace only the suspicious cases. A line for every display would probably bury the useful ones, since on-screen texts can be refreshed often. Trace.TraceWarning from System.Diagnostics is enough: it needs only an import, and whoever runs the program chooses the listeners. Its calls depend on the TRACE symbol, which the project probably defines but which is worth checking for release builds.

The width has two separate cases. If largeurMax is below 1 there is no room at all, and that is the message. Otherwise the measured width can still exceed the limit, because word wrapping does not split a long word, so I compare taille.Width with largeurMax and report both. For the position, Screen.FromRectangle returns the nearest monitor even when the window touches none, so testing whether the two rectangles intersect is reliable, including with gaps between monitors of different sizes. On a single 1920 by 1080 screen at the origin, a window placed at X 5000 is shown out of sight today; it still is, but the trace gives its bounds. The check has to follow the Location assignment, otherwise it would judge the previous position. If m_Texte is null I report only that, as the position matters little then.

A test can attach a listener to Trace.Listeners and pin down one warning for alpha 0, for a duration of 0 and for a width of -100, and none for ordinary values with enough room. It should also confirm that Opacity remains 0 for the first, so the diagnostics are shown not to alter the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FreeMultiPosteTV.OSD.FloatingWindow;
@@ -64,6 +65,25 @@
 			this.Opacity = alpha / 255.0;
 
 			Size taille = TextRenderer.MeasureText(texte, font, new Size(Math.Max(1, largeurMax), int.MaxValue), TextFormatFlags.WordBreak);
+
+			// Ces valeurs sont acceptées, mais le texte risque de ne pas être lisible : on en laisse une trace
+			if (alpha == 0)
+			{
+				Trace.TraceWarning("OSD \"{0}\" : opacité nulle, le texte sera invisible.", texte);
+			}
+			if (dureeMs <= 0)
+			{
+				Trace.TraceWarning("OSD \"{0}\" : durée d'affichage de {1} ms, le texte disparaîtra aussitôt.", texte, dureeMs);
+			}
+			if (largeurMax < 1)
+			{
+				Trace.TraceWarning("OSD \"{0}\" : aucune largeur disponible ({1}).", texte, largeurMax);
+			}
+			else if (taille.Width > largeurMax)
+			{
+				Trace.TraceWarning("OSD \"{0}\" : largeur du texte ({1}) supérieure à la largeur disponible ({2}).", texte, taille.Width, largeurMax);
+			}
+
 			// Place pour le contour du texte
 			this.Size = new Size(taille.Width + 4, taille.Height + 4);
 		}
@@ -75,6 +95,18 @@
 		{
 			m_TimerMasquage.Stop();
 			this.Location = position;
+
+			// FromRectangle renvoie l'écran le plus proche, même si la fenêtre n'en touche aucun
+			Rectangle ecran = Screen.FromRectangle(this.Bounds).Bounds;
+			if (m_Texte == null)
+			{
+				Trace.TraceWarning("OSD affiché en {0} sans texte préparé.", position);
+			}
+			else if (!ecran.IntersectsWith(this.Bounds))
+			{
+				Trace.TraceWarning("OSD \"{0}\" : fenêtre {1} hors de tout écran (le plus proche : {2}).", m_Texte, this.Bounds, ecran);
+			}
+
 			if (!this.Visible)
 				this.Show();
 			this.Invalidate();
